The stock take detail page does nothing to stop repeated or overlapping taps. A quick double tap on Save broadcasts the stock take twice and asks for the page to be closed twice. A tap on Save right after Cancel still saves a stock take the user meant to discard. Tapping a row or the add-item button twice opens two item pages. Closing while an item page is on its way in can dismiss the wrong page. Each action should take effect once, and taps that arrive while the page is closing or opening an item should be ignored.

Every handler on this page acts on each tap without looking at what came before. Cancel_Clicked and Save_Clicked both call UnsubscribeAll and then fire off this.Navigation.PopModalAsync() without awaiting it. The page therefore stays on screen and keeps taking taps for the whole length of the dismiss animation. OnStockTakeItemSelected and AddItem_Clicked both await Navigation.PushModalAsync, and during that await this page is still live under the incoming item page.

The worst case is Save. On a new stock take that passes ValidationHelper.IsFormValid, two quick taps run the handler twice. Each run computes messageKey as "SaveStockTake" and calls MessagingCenter.Send(this, messageKey, viewModel), so the same view model is broadcast twice. The list page subscribes to "SaveStockTake" and "UpdateStockTake" on this page type and probably creates or updates a stock take each time it hears one, so the user can end up with a duplicate. PopModalAsync is also called twice. The second call probably either throws or pops something that is not this page. After the change, the first tap marks the page as closing before it sends, and the second tap returns at once. That gives one message and one pop.

Cancel followed by Save is a quieter version of the same problem. Cancel removes the subscriptions and starts the pop, but Save's handler still runs on the next tap, validates, and sends "SaveStockTake" or "UpdateStockTake". A stock take the user cancelled gets saved anyway. With a shared closing state, Save refuses to act once Cancel has started, and the reverse holds too.

On the item side, tapping Add item twice pushes two StockTakeItemDetailPage instances, each with a fresh StockTakeItemDetailViewModel flagged IsNewItem. Tapping two rows quickly does the same with two existing items. The user then has to dismiss an extra modal page. If they save on both, "SaveItem" reaches CreateStockTakeItem twice. After the change, only the first tap opens a page.

The subtlest case is closing while an item page is being pushed. PopModalAsync removes the topmost modal page. If Cancel is tapped during the push, the page it removes is the item page that was just opening, not this one. UnsubscribeAll has already run by then, so this page stays open but no longer hears "UpdateItem" or "SaveItem". Any later item edit from it is silently lost. For that reason closing is refused while an item page is opening, and opening an item is refused while the page is closing.

I am adding two private flags. One says the page has started closing and resets only when the base back-button handling keeps the page open. The other says an item page push is in flight, and it resets in a finally block after PushModalAsync completes so a failed push does not lock the page. A single flag would not work: the opening state must clear once the item page is up, because the user comes back to this page later and needs to tap again. The closing state must stay set for as long as the page is going away. I considered replacing the fire-and-forget pops with awaited ones and guarding with the task, but the problem is the window between the first tap and the page going away, and a flag set synchronously at the start of the handler closes that window more simply. Disabling the buttons would also work, but it needs names from the XAML that this code does not use, and it would not cover the hardware back button.

Cancel and the back button share a small helper that refuses when either flag is set and otherwise marks the page as closing. Save cannot use the helper as it stands. An invalid form must leave the page open with its subscriptions active, as the existing comment says, so Save checks both flags before validating and sets the closing flag only after validation passes, just before the send. A failed validation therefore changes nothing, and the user can correct the form and tap Save again.

For the back button, when the helper refuses, I return true so the press counts as handled and nothing is popped a second time. Otherwise the existing order stays: unsubscribe, then let base.OnBackButtonPressed decide. The base implementation might report the press as handled and keep the page open. In that case I clear the closing flag again so Save and Cancel still work on a page that is plainly still open. The subscriptions are removed just as they are today, which the existing comment already describes.

In OnStockTakeItemSelected, the early return for a null selection stays as it is, so clearing the selection still re-enters harmlessly. When a non-null row arrives while an item page is opening or the page is closing, I still clear StockTakeItemsListView.SelectedItem before returning. Otherwise the row stays highlighted, and tapping it again would not raise the handler. The normal path still clears the selection after the push, as the existing comment says.

AddItem_Clicked returns before building the StockTakeItemDetailViewModel when either flag is set, so a refused tap creates nothing. The view model is still built with StockTake = viewModel.Oid and IsNewItem = true, and the page still gets _mapper.

Nothing changes for callers. The constructor, the message keys "SaveStockTake", "UpdateStockTake", "UpdateItem" and "SaveItem", and the payload types all stay the same. The list page still pushes this page with a view model and a bool as before. A single tap on any control behaves exactly as it does now. The only visible difference is that second and overlapping taps are ignored.

Tests should pin down several cases. Two Save_Clicked calls on a valid form send exactly one message. Save after Cancel sends nothing. Save on an invalid form leaves the page able to save after the form is corrected. Two AddItem_Clicked calls before the first push completes push one page. A row selected while a push is in flight is deselected and opens nothing. Cancel or back during a push neither pops nor unsubscribes. After a push completes, a second item can be opened normally.

@@ -20,6 +20,15 @@
         StockTakeDetailViewModel viewModel;
         private readonly IMapper _mapper;
 
+        // Set once Cancel, Save or the back button has started closing the page. From then on no
+        // message is sent and no page is opened, so a second tap on Save cannot broadcast the
+        // stock take twice and a tap on Save after Cancel cannot save it.
+        private bool _isClosing;
+
+        // Set while an item page is being opened, so a double tap on a row or on the add button
+        // opens one item page, and a close in that moment cannot pop the item page instead.
+        private bool _isOpeningItem;
+
         public StockTakeDetailPage(StockTakeDetailViewModel viewModel, bool IsNew)
 		{
 			InitializeComponent();
@@ -60,16 +69,46 @@
 
         public void Cancel_Clicked(object sender, EventArgs eventArgs)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
             UnsubscribeAll();
             this.Navigation.PopModalAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While the page is already closing or an item page is being opened, the press is
+            // reported as handled so nothing is popped a second time.
+            if (!BeginClosing())
+            {
+                return true;
+            }
+
             UnsubscribeAll();
             // Subscriptions are removed first, and the base class still decides whether the back
-            // press is handled.
-            return base.OnBackButtonPressed();
+            // press is handled. If it keeps the page open, the page is no longer closing.
+            bool handled = base.OnBackButtonPressed();
+            if (handled)
+            {
+                _isClosing = false;
+            }
+            return handled;
+        }
+
+        // Returns false when the page is already closing or an item page is on its way in; a close
+        // now would either run twice or pop the item page instead of this one.
+        private bool BeginClosing()
+        {
+            if (_isClosing || _isOpeningItem)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            return true;
         }
 
         private void UnsubscribeAll()
@@ -80,6 +119,13 @@
 
         public void Save_Clicked(object sender, EventArgs eventArgs)
         {
+            // A second tap after the page started closing, or a tap while an item page is being
+            // opened, is ignored.
+            if (_isClosing || _isOpeningItem)
+            {
+                return;
+            }
+
             // validate data before proceeding
             if (!Services.ValidationHelper.IsFormValid(viewModel, this))
             {
@@ -92,6 +138,7 @@
             // "UpdateStockTake".
             string messageKey = viewModel.IsNewStockTake ? "SaveStockTake" : "UpdateStockTake";
            
+            _isClosing = true;
             MessagingCenter.Send(this, messageKey, viewModel);
             UnsubscribeAll();
             this.Navigation.PopModalAsync();
@@ -106,7 +153,23 @@
             if (stockTakeItem == null)
                 return;
            
-            await Navigation.PushModalAsync(new NavigationPage(new StockTakeItemDetailPage(_mapper, stockTakeItem)));
+            // While the page is closing or another item page is being opened, the tap opens
+            // nothing; the row is still deselected so it can be tapped again later.
+            if (_isClosing || _isOpeningItem)
+            {
+                StockTakeItemsListView.SelectedItem = null;
+                return;
+            }
+
+            _isOpeningItem = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new StockTakeItemDetailPage(_mapper, stockTakeItem)));
+            }
+            finally
+            {
+                _isOpeningItem = false;
+            }
 
             // Manually deselect item.
             StockTakeItemsListView.SelectedItem = null;
@@ -114,6 +177,12 @@
 
         public async void AddItem_Clicked(object sender, EventArgs eventArgs)
         {
+            // A tap while the page is closing or another item page is being opened creates nothing.
+            if (_isClosing || _isOpeningItem)
+            {
+                return;
+            }
+
             // The new item carries this stock take's Oid and is flagged as new before its page
             // opens.
             StockTakeItemDetailViewModel stockTakeItemDetail = new StockTakeItemDetailViewModel()
@@ -121,7 +190,15 @@
                 StockTake = viewModel.Oid,
                 IsNewItem = true
             };
-            await Navigation.PushModalAsync(new NavigationPage(new StockTakeItemDetailPage(_mapper, stockTakeItemDetail)));
+            _isOpeningItem = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new StockTakeItemDetailPage(_mapper, stockTakeItemDetail)));
+            }
+            finally
+            {
+                _isOpeningItem = false;
+            }
             
         }
 
